Four of the channel login methods do nothing once the player's login flag is set. A logged-in player who wants to use another account therefore has no way to bring up the native login from the game, unless some SDK callback clears the flag first. Callers should be able to ask these four methods explicitly to start the native login even though the player already counts as logged in. Existing calls must keep today's behaviour, editor and open-beta builds must still start nothing, and asking for a new login must not itself change the flag.

The four login methods that check a flag share one shape. They return at once in the editor or when `GameMgr.inst.IsOpenBeta` is set, and then they return again when the matching flag on `MPlayerData` is true. Only after both guards does the native login start. The second guard is useful, because a repeated call from a screen should not put the login in front of a player who has already finished it.

The cause of the problem is that this guard is unconditional. `UcSdkDoLogin`, for instance, cannot tell a routine call from a deliberate request to log in as someone else, since it takes no argument. The comment beside its check says that `UcReceiveLoginInfo` clears the flag only when the callback string is empty. After a successful login, then, an account button in the game would call the method and get nothing. The method gives no sign that it skipped the login either.

I want the caller to state the intent, so each of the four methods gets an optional parameter, `forceLogin`, which defaults to false. The check becomes `!forceLogin && ...`, with the same flag on the right-hand side. The alternative that the code suggests is to let callers set the flag to false and then call the method as it stands. That would record the player as logged out before the SDK has answered. If the player then dismissed the login and no callback arrived, the flag would be wrong, and the next routine call would open the login again. Dropping the check altogether is worse, because every routine call would then start the login.

A separate account-switching method for each channel would also work, but it would have to repeat the build guard and the native call only to leave out one condition. The parameter keeps a single path to the native login in each method. I apply it to all four methods that check a flag, so that callers do not have to remember which channels support it.

Take `UcSdkDoLogin()` on a device with `isUcSdkLogin` true. Today the check is true and the method returns. With the parameter, the same call has `forceLogin` false, so `!forceLogin && true` is still true and the method returns as before. `UcSdkDoLogin(true)` gives `false && ...`, which is false, so execution goes on to the native login. With `isUcSdkLogin` false, both forms go on, exactly as the plain call does now. When `forceLogin` is true the flag is not even read, because `&&` stops at its left operand.

The build guard stays first and does not look at the new parameter, so a forced call in the editor or in an open-beta build still returns without touching the SDK. The flag is also left alone by a forced call. It stays true while the new login is open, and the existing callbacks remain the only code that this change relies on to update it. I still have to check that those callbacks cope with a second successful login while the flag is already true. What the SDK displays at that point is its own decision; probably some channels log the same account in again without offering a choice.

The game calls these methods from its network receiver, the town screen and the login screen, always as plain statements with no arguments, so those calls compile unchanged and take the default. One limit of an optional parameter is that a method group with one no longer converts to a delegate without parameters. None of the calls I know of does that, but a quick search before merging is worthwhile. The comment that promises one native login per session is no longer true for a forced call, so it has to be qualified, and the comments at the other three checks should mention the exception too.

The build guard returns in the editor, so the interesting cases need a device. For each of the four methods, a check should pin down that a plain call with the flag true starts nothing, that a forced call with the flag true starts the login, and that the flag is still true straight after the forced call. In the editor, it is enough to confirm that a forced call returns quietly.

@@ -209,16 +209,21 @@
 		Debug.Log("VivoSdkDoLogin  !!!!!!!!!!!!!!!!!!");
 	}
 
-	public static void QihooSdkDoLogin()
+	/// <summary>
+	/// Starts the native login unless the player is already logged in. A forced call starts it
+	/// anyway, for example to change accounts, and leaves the login flag as it is.
+	/// </summary>
+	/// <param name="forceLogin">true to start the login even if isQihooSdkLogin is set</param>
+	public static void QihooSdkDoLogin(bool forceLogin = false)
 	{
 		if (Application.isEditor || GameMgr.inst.IsOpenBeta) {
 			return;
 		}
 
 		// isQihooSdkLogin is set by QihooReceiveLoginInfo and cleared by QihooNoLogin and
-		// QihooReceiveLoginSwitchInfo before they restart, so this runs the native login once per
-		// session.
-		if (Globals.Instance.MGameDataManager.MPlayerData.isQihooSdkLogin)
+		// QihooReceiveLoginSwitchInfo before they restart, so without forceLogin this runs the
+		// native login once per session.
+		if (!forceLogin && Globals.Instance.MGameDataManager.MPlayerData.isQihooSdkLogin)
 		{
 			return;
 		}
@@ -283,15 +288,20 @@
 
 	/////////////////////////////////////////////////////////////////////
 	//小米
-	public static void XiaoMiSdkDoLogin()
-	{
-		if (Application.isEditor || GameMgr.inst.IsOpenBeta) {
-			return;
-		}
-
-		// Skips the native login while isXiaoMiSdkLogin is true; an empty login callback clears
-		// it.
-		if (Globals.Instance.MGameDataManager.MPlayerData.isXiaoMiSdkLogin)
+	/// <summary>
+	/// Starts the native login unless the player is already logged in. A forced call starts it
+	/// anyway, for example to change accounts, and leaves the login flag as it is.
+	/// </summary>
+	/// <param name="forceLogin">true to start the login even if isXiaoMiSdkLogin is set</param>
+	public static void XiaoMiSdkDoLogin(bool forceLogin = false)
+	{
+		if (Application.isEditor || GameMgr.inst.IsOpenBeta) {
+			return;
+		}
+
+		// Skips the native login while isXiaoMiSdkLogin is true, unless forceLogin is set; an
+		// empty login callback clears the flag.
+		if (!forceLogin && Globals.Instance.MGameDataManager.MPlayerData.isXiaoMiSdkLogin)
 		{
 			return;
 		}
@@ -330,15 +340,20 @@
 
 
 	//UC
-	public static void UcSdkDoLogin()
-	{
-		if (Application.isEditor || GameMgr.inst.IsOpenBeta) {
-			return;
-		}
-
-		// Skips the native login while isUcSdkLogin is true; UcReceiveLoginInfo clears it only
-		// when the callback string is empty.
-		if (Globals.Instance.MGameDataManager.MPlayerData.isUcSdkLogin)
+	/// <summary>
+	/// Starts the native login unless the player is already logged in. A forced call starts it
+	/// anyway, for example to change accounts, and leaves the login flag as it is.
+	/// </summary>
+	/// <param name="forceLogin">true to start the login even if isUcSdkLogin is set</param>
+	public static void UcSdkDoLogin(bool forceLogin = false)
+	{
+		if (Application.isEditor || GameMgr.inst.IsOpenBeta) {
+			return;
+		}
+
+		// Skips the native login while isUcSdkLogin is true, unless forceLogin is set;
+		// UcReceiveLoginInfo clears the flag only when the callback string is empty.
+		if (!forceLogin && Globals.Instance.MGameDataManager.MPlayerData.isUcSdkLogin)
 		{
 			return;
 		}
@@ -413,15 +428,20 @@
 
 
 	//当乐sdk
-	public static void DLSdkDoLogin()
+	/// <summary>
+	/// Starts the native login unless the player is already logged in. A forced call starts it
+	/// anyway, for example to change accounts, and leaves the login flag as it is.
+	/// </summary>
+	/// <param name="forceLogin">true to start the login even if isDLSdkLogin is set</param>
+	public static void DLSdkDoLogin(bool forceLogin = false)
 	{
 		if (Application.isEditor || GameMgr.inst.IsOpenBeta) {
 			return;
 		}
 
 		// DLNoLogin clears isDLSdkLogin before restarting, which lets this guard pass again after
-		// the restart.
-		if (Globals.Instance.MGameDataManager.MPlayerData.isDLSdkLogin)
+		// the restart. A call with forceLogin passes it whatever the flag says.
+		if (!forceLogin && Globals.Instance.MGameDataManager.MPlayerData.isDLSdkLogin)
 		{
 			return;
 		}
